Rework the DDA import button on the payment administration form. Today, every time the import menu is rebuilt for a contract, the button gains another click reaction and a new menu object, and the previous menu is never released. After a few contract changes, one click opens the menu several times over. Backing out of the parameter dialog is also reported as an error, although the user simply changed their mind.

One click should open the menu once, always with the current contract's origins. Cancelling the parameters should end quietly, and the menu and parameter dialog should be released when no longer needed.

I start with CriarMenuParaNovosDda, because it mixes two jobs with different lifetimes. It fills the menu with entries, which depends on the contract, and it wires the menu to buttonImportarDDA, which only has to happen once per form. Both jobs run on every call.

The method is called more than once by design. The constructor calls it with no contract, and the screen preparation code calls it again as CriarMenuParaNovosDda(contrato). Each call creates a ContextMenuStrip, assigns it to the button, and ends with a += of a fresh lambda on buttonImportarDDA.Click. Nothing takes the earlier lambda away, and since it is anonymous nothing could easily do so.

A concrete count makes it plain. Suppose the form opens and the menu is then rebuilt for two contracts. That is three calls, so three strips have been created and three lambdas are attached. Each lambda reads buttonImportarDDA.ContextMenuStrip at click time, so all three call Show on the newest strip. The entries are right, but one click asks the same menu to open three times, which probably shows up as flicker or repositioning. The two older strips are simply dropped without being disposed.

With the new lines the same sequence gives one strip and one handler. The three calls only clear and refill the entries of _menuDeImportacaoDeDda, and a click calls Show once. The count no longer depends on how often the user changes contract.

I considered keeping the method as it is and unsubscribing a named handler before subscribing it again. That would cure the repeated opening, but it would still replace the strip on every call and need separate code to dispose the old one. A strip that lives as long as the form removes both problems at the root, and it matches how this class already treats its ButtonEdit controls, which are readonly fields created with the form.

The wiring moves to PrepararBotaoDeImportacaoDeDda, which the constructor calls right before the first fill. It assigns the strip to the button, so a right-click keeps working, and subscribes the named handler. The handler keeps the current position and direction, Cursor.Position and BelowLeft. If a rebuild happens to run before the wiring, nothing breaks, because the field already exists and the entries just wait for the button.

A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose the strip by itself. I therefore tie it to the form's Disposed event. I prefer that to the components container, because that field is initialised to null here and I would have to rely on what InitializeComponent does with it.

For the refill, Items.Clear is enough. I decide against disposing each removed entry. A rebuild could in principle be triggered while an entry's own click is still being handled, for instance through the search refresh, and destroying the entry in the middle of its click is a risk with little to gain. The entries are lightweight objects, whereas the strip is a real control, and the strip is what piles up today.

The order inside the refill stays the same: the file entry first, then MontaLista with the contract, then one entry per origin. That matters because the origins are read from the factory only after MontaLista has run. If MontaLista throws, the file entry is already in the menu, as it is now. The one difference is on the very first call: today the click lambda would never be attached in that case, while now the button is already wired and can still offer the file entry.

The second weakness is in origemDaImportacaoDeDdaApiMenu_Click. When ParamImportacaoDdaWebServiceForm returns anything other than DialogResult.OK, the method throws an Exception with the text "Operação de importação cancelada!", and the catch hands it to ShowMessageError. So a user who opens the parameters and presses cancel gets an error for a deliberate choice. Returning at that point is the honest outcome: nothing was imported, so there is nothing to report, and the list needs no refresh. The finally block still runs on return, so the cursor is reset either way.

The same method builds the BackgroundWorker and the FormBarraDeProgresso before it even asks for the parameters. On cancellation both have been created for nothing. I put the parameter dialog first and create the worker and progress form only after confirmation. Their order relative to each other stays: the progress form receives the worker before it is configured and started.

A form shown with ShowDialog is not disposed when it closes, so the parameter dialog currently lingers after each use. I declare it with using at the level of the handler, not around the ShowDialog call alone. The origins in the list probably carry what the user typed, and keeping the dialog alive until the handler finishes avoids pulling it away while the import may still depend on it. I leave the progress form's lifetime alone: whether it can be closed before the worker ends still has to be checked, and disposing it while progress is arriving could turn a harmless case into an exception.

Real failures must keep their visibility. A refused permission still throws before any dialog opens, and an exception captured in excessao is still rethrown after the search refresh and reaches ShowMessageError. The comment beside that rethrow compares an import failure with a cancellation, which stops being true, so it has to be corrected together with the handler's summary.

Tests should pin down the counts and the quiet path. After constructing the form and calling CriarMenuParaNovosDda twice more, the button should still hold the same strip instance, with one file entry plus one entry per origin of the last contract and no leftovers, and one click should open it once. For the handler, a dialog that returns Cancel should lead to no ImportarDda call and no message, an import that throws should still show its error, and disposing the form should dispose the strip.

@@ -97,6 +97,11 @@
         /// </summary>
         private List<NumeroDocumento> _numerosDocumentos = new List<NumeroDocumento>();
         private readonly ButtonEdit _numeroDoDocumentoEditTextButton = new ButtonEdit();
+        /// <summary>
+        /// The only DDA import menu of the form. Its entries are rebuilt when the contract changes,
+        /// but the menu object itself is never replaced.
+        /// </summary>
+        private readonly ContextMenuStrip _menuDeImportacaoDeDda = new ContextMenuStrip();
         private IContainer components = null;
 
         /// <summary>
@@ -323,8 +328,11 @@
                 // them.
                 CarregarDadosAuxiliares();
 
+                // Wires the menu to the button. This is the only call, so the button has a single
+                // click handler however often the entries are rebuilt.
+                PrepararBotaoDeImportacaoDeDda();
                 // Called with no contract, so the factory builds its origin list from a null
-                // contract. The menu is attached to the button before the screen is prepared.
+                // contract. The menu has its first entries before the screen is prepared.
                 CriarMenuParaNovosDda();
                 PrepararTela();
                 // Runs last, after the screen is prepared, so the visibility it sets on
@@ -340,22 +348,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh ContextMenuStrip for the DDA import button. The first entry selects a
+        /// Rebuilds the entries of the DDA import menu. It can run any number of times, because it
+        /// touches neither the menu object nor the button's handlers. The first entry selects a
         /// file and goes to ButtonImportarDDA_Click. Each further entry is one API import origin
         /// from the factory, listed in the order the factory's collection enumerates. The optional
         /// contract is passed straight to the factory to decide which origins appear.
         /// </summary>
         private void CriarMenuParaNovosDda(ContratoBancarioDePagamento contrato = null)
         {
-            var menu = new ContextMenuStrip();
-            buttonImportarDDA.ContextMenuStrip = menu;
-            // Refers to the same menu object just assigned, so items added through it appear on
-            // the button's menu.
-            var menuDeArquivo = buttonImportarDDA.ContextMenuStrip;
+            // Drops the entries of the previous contract. They are not disposed here, because a
+            // rebuild may happen while one of them is still handling its own click.
+            _menuDeImportacaoDeDda.Items.Clear();
 
             // Uses the same Text icon that Txt origins receive, so the file option and text-based
             // origins share an image.
-            var menuArquivo = menuDeArquivo.Items.Add("Selecionar Arquivo", Resources.Text);
+            var menuArquivo = _menuDeImportacaoDeDda.Items.Add("Selecionar Arquivo", Resources.Text);
             menuArquivo.Click += ButtonImportarDDA_Click;
 
             // Must run before the loop below, because OrigemDeImportacaoDeDdaApi is read from the
@@ -366,16 +373,31 @@
             // becomes a menu item.
             foreach (var mocOrigemDeImportacao in _fabricaDeOrigemDeImportacaoDeDdaApi.OrigemDeImportacaoDeDdaApi)
             {
-                IncluirOrigemDeImportacaoDeExtratoApi(menuDeArquivo, mocOrigemDeImportacao.Value);
+                IncluirOrigemDeImportacaoDeExtratoApi(_menuDeImportacaoDeDda, mocOrigemDeImportacao.Value);
             }
-
-            buttonImportarDDA.ContextMenuStrip = menuDeArquivo;
-            // Opens the menu on a normal click at the pointer position, dropping below and to the
-            // left. Without this the strip would appear only on a right-click.
-            buttonImportarDDA.Click += (sender, args) =>
-            {
-                buttonImportarDDA.ContextMenuStrip.Show(Cursor.Position, ToolStripDropDownDirection.BelowLeft);
-            };
+        }
+
+        /// <summary>
+        /// Attaches the import menu to the DDA import button. It must run once per form, because
+        /// each run would add another click handler. The entries are filled separately by
+        /// CriarMenuParaNovosDda.
+        /// </summary>
+        private void PrepararBotaoDeImportacaoDeDda()
+        {
+            buttonImportarDDA.ContextMenuStrip = _menuDeImportacaoDeDda;
+            buttonImportarDDA.Click += ExibirMenuDeImportacaoDeDda_Click;
+            // The strip is not a child control of the form, so it has to be released explicitly
+            // when the form is disposed.
+            Disposed += (sender, args) => _menuDeImportacaoDeDda.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the menu on a normal click at the pointer position, dropping below and to the
+        /// left. Without this the strip would appear only on a right-click.
+        /// </summary>
+        private void ExibirMenuDeImportacaoDeDda_Click(object? sender, EventArgs e)
+        {
+            _menuDeImportacaoDeDda.Show(Cursor.Position, ToolStripDropDownDirection.BelowLeft);
         }
 
         /// <summary>
@@ -412,8 +434,9 @@
         /// Handles a click on any API origin entry. It validates the sender, checks full DDA-add
         /// permission, asks for import parameters, runs the import in the background while a modal
         /// progress bar is shown, then refreshes the DDA search. It reports either the error
-        /// captured from the worker or a success message. Every failure, including cancellation,
-        /// ends in ShowMessageError, and the cursor is reset in finally.
+        /// captured from the worker or a success message. Cancelling the parameter dialog ends the
+        /// method without any message, while every failure ends in ShowMessageError. The cursor is
+        /// reset in finally.
         /// </summary>
         private void origemDaImportacaoDeDdaApiMenu_Click(object? sender, EventArgs e)
         {
@@ -431,6 +454,17 @@
                 // The import service takes a list, so the single origin taken from the clicked
                 // item's Tag is wrapped in a one-element list.
                 List<OrigemDeImportacaoDeDdaApi> origemDaImportacao = new() { ((OrigemDeImportacaoDeDdaApi)menu.Tag) };
+
+                // A form shown with ShowDialog is not disposed when it closes. It is released only
+                // when this method ends, so it stays valid while the import uses the origins that
+                // were handed to it.
+                using var parametroDeImportacao = new ParamImportacaoDdaWebServiceForm(origemDaImportacao);
+                // Cancelling is a choice of the user, not a failure. Nothing was imported, so there
+                // is no message and no refresh, and neither worker nor progress form is created.
+                if (parametroDeImportacao.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
 
                 BackgroundWorker worker = new BackgroundWorker();
                 // The progress form is tied to the worker before the worker is configured or
@@ -440,14 +474,6 @@
                 // Exceptions thrown inside DoWork run on a worker thread, so they are stored here
                 // and rethrown on the UI thread once the progress dialog closes.
                 Exception? excessao = null;
-
-                var parametroDeImportacao = new ParamImportacaoDdaWebServiceForm(origemDaImportacao);
-                // Cancelling the parameter dialog throws. The user therefore sees "Operação de
-                // importação cancelada!" through the error path, and the worker is never started.
-                if (parametroDeImportacao.ShowDialog(this) != DialogResult.OK)
-                {
-                    throw new Exception("Operação de importação cancelada!");
-                }
 
                 // Set only after the parameter dialog is confirmed; the finally block restores the
                 // default cursor on success, cancellation or failure.
@@ -485,7 +511,7 @@
                 // reloaded even when the import failed partway.
                 AplicarFiltroParaBuscaDeDda();
                 // Rethrowing here moves the worker's exception into the catch below, so an import
-                // failure is shown the same way as a cancellation or a permission refusal.
+                // failure is shown the same way as a permission refusal.
                 if (excessao != null) throw excessao;
                 // Reached only when the worker stored no exception.
                 ShowSucessfullMessage("Operação realizada com sucesso.");
